The movement email records have plain authorization attributes for Update, Insert, Delete and Query, but validator-backed Auto attributes only for Update and Insert. Code that wants the validated Delete or Query check on an email record has no attribute of its own to use and must borrow one from another entity.

Please provide MidNotaLoteMovEmailDeleteCustomAuthorizationAutoAttribute and MidNotaLoteMovEmailQueryCustomAuthorizationAutoAttribute, usable exactly like the existing pair, both as attributes and through a direct Authorize call. The email Auto attributes should not each repeat the same checking logic. Update and Insert must keep their names, their usage and their results.

The email records come with two kinds of attribute. The plain kind returns Allowed without reading anything, and it exists for Delete and Query, as their summaries say. The Auto kind chooses a header source and hands the decision to ValidateAuthorization. For the email records that second kind stops at Insert, which is the last class in the namespace, so Delete and Query have no validated counterpart.

The gap shows in how the program is used. I know of one place that fills a variable called midNotaLoteMovEmailAuthorize by creating MidNotaLoteMovQueryCustomAuthorizationAutoAttribute, the movement attribute, and calling Authorize on it. That is a reasonable stand-in, probably chosen because there is no email Query attribute to name. I leave that caller alone, since this work is about making the right names available. Switching it over can follow separately.

The quickest answer would be to copy the Insert class twice and change the operation type. I decide against it because the Insert body is already a repetition of the Update one. Each declares a _domainService field, copies it to a local, falls back to GetService when a context is present, and passes headers, a type, a name and false to the validator. Only the type differs. Two more copies would mean four bodies of the same logic for one family, each needing the same care whenever the selection order is touched.

So I put the flow in one abstract attribute for the email family and let four small classes state their operation type. The present email Update class is the natural body for that base, because it already contains everything needed. Its class line becomes the base, its hard-coded AuthorizationType.Update becomes a field, and Update itself returns as a small derived class beside Insert, Delete and Query.

I consider widening the base to the lot and movement Auto attributes too. They appear to follow the same pattern, but nothing is missing there that this request asks for, and converting them would turn a contained addition into a rewrite of the whole set. I keep the base named after the email family so that its scope is honest, and the header comment says that the other Auto kinds carry their own copy. If someone later wants to unify everything, the shape is there to follow.

The operation type travels through the base constructor into a readonly field. A virtual property would also work, but the type is fixed for the life of an attribute class, and a constructor argument makes it impossible to derive without choosing one. I assume that AuthorizationType is an ordinary enumeration, which is how the present calls use it. The compiler settles that immediately if I am wrong.

Accessibility needs some thought. The derived attributes are public, so C# requires the base to be at least as accessible, and it therefore becomes a public abstract class. Its constructor can still be internal, which keeps derivation inside this assembly and avoids offering an extension point nobody asked for. Each derived class has a public constructor without parameters, so writing the attribute in square brackets or creating it with new looks the same as it does for Update and Insert today.

Authorize is the member that direct callers depend on. It moves to the base with the same signature, including the optional null argument, and is inherited by all four. I know that the Insert attribute is used as new MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute().Authorize(this). That expression still compiles, because the method is found on the base, and it still gives back an AuthorizationResult. IsAuthorized stays a protected override in the base, so the framework reaches it by ordinary virtual dispatch.

Take that Insert call first. In the present class, Authorize stores the service, IsAuthorized(null, null) finds the field non-null and skips the lookup, and the validator receives AuthorizationType.Insert, the permission name ending in MidNota, the service's Headers and false. With the base in place, the constructor has set _authorizationType to Insert, the same steps run, and the validator receives the same four values. If Authorize is called with no argument instead, the stored service and the context are both null, so the headers come from ServiceHelper.GetHttpHeaders() both before and after.

Now take Delete with a service passed to Authorize. Today there is no email class to write for it. The nearest email name is the plain MidNotaLoteMovEmailDeleteCustomAuthorizationAttribute, which returns Allowed and never consults the validator. With the new class, the validator is called with AuthorizationType.Delete, the same permission name, that service's Headers and false, and its result is returned as it is. Query behaves the same way with AuthorizationType.Query.

The edge cases around the header source carry over as they are. A service of another type behaves like a missing one because of the as cast, and a service whose Headers is null still takes the service branch, since the conditional tests the service and not its headers. The present Insert class has a comment about that second case, and I move it to the shared return statement so the knowledge survives the move. The stored service also remains per instance, because _domainService is still an instance field even though it is declared in the base.

The comments have to follow the code. The summary that speaks of an email Update check sits on what becomes shared code, so it has to describe the derived type's operation instead. The summaries of the plain Delete and Query attributes gain a sentence pointing at the Auto attribute of the same prefix, because a reader choosing between the two now has a real choice to make. The permission string is left exactly as it stands, as the validator probably keys on it.

One thing to check before building is that neither new class name, nor the base name, is already declared elsewhere in the same namespace. The borrowed movement attribute suggests that they are not, and a duplicate would fail at compile time in any case. A caller who inspects the type hierarchy will see an extra level between the email Auto attributes and AuthorizationAttribute. Anything that tests for AuthorizationAttribute itself still matches.

A test should pin down the operation type for each of the four classes, since that is now the only thing that separates them and the easiest thing to get wrong when writing them. For each one I would call Authorize with a service whose headers lead the validator to a known answer and compare the result with a direct ValidateAuthorization call using the expected type. A second case with no argument should match a direct call using the HTTP headers. It is also worth asserting that all four can be created without arguments.

@@ -7,7 +7,9 @@
  * ServiceHelper. They pass those headers, an operation type, the fixed MidNota permission name and
  * false to BeltaroAutorization.ValidateAuthorization, and return its result unchanged. Authorize
  * must write the field before it calls IsAuthorized with null principal and context, because the
- * method reads the service only from that field.
+ * method reads the service only from that field. The Auto kinds of the movement email records keep
+ * this flow in one abstract base and state only their operation type. The lot and movement Auto
+ * kinds each carry their own copy of it.
  */
 namespace Beltaro.MID6601.BO.VisoesRepositoriosDS
 {
@@ -649,7 +651,8 @@
     public class MidNotaLoteMovEmailDeleteCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
         /// <summary>
-        /// Grants email Delete unconditionally.
+        /// Grants email Delete unconditionally. The Delete Auto attribute of the same prefix, by
+        /// contrast, defers to the validator.
         /// </summary>
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
@@ -663,25 +666,42 @@
     public class MidNotaLoteMovEmailQueryCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
         /// <summary>
-        /// Grants email Query unconditionally.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-        }
-    }
-
-    /// <summary>
-    /// Acesso Nota Lote Movimento Email.
-    /// </summary>
-    public class MidNotaLoteMovEmailUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        // Stores the DomainService associated with this instance
-        private VisoesRepositoriosDSDomainService _domainService;
-
-        /// <summary>
-        /// Email Update check using the same MidNota name and Update type as the lot and movement
-        /// Update Auto attributes.
+        /// Grants email Query unconditionally. The Query Auto attribute of the same prefix, by
+        /// contrast, defers to the validator.
+        /// </summary>
+        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Acesso Nota Lote Movimento Email.
+    /// </summary>
+    /// <remarks>
+    /// Shared flow of the email Auto attributes. It selects the header source and calls the
+    /// validator; each derived attribute contributes only its operation type.
+    /// </remarks>
+    public abstract class MidNotaLoteMovEmailCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    {
+        // Operation type sent to the validator, fixed by the derived attribute
+        private readonly AuthorizationType _authorizationType;
+
+        // Stores the DomainService associated with this instance
+        private VisoesRepositoriosDSDomainService _domainService;
+
+        /// <summary>
+        /// Fixes the operation type for the life of the instance. The constructor is internal, so
+        /// only attributes of this assembly can derive from this class.
+        /// </summary>
+        internal MidNotaLoteMovEmailCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// Email check for the operation type of the derived attribute, using the same MidNota
+        /// name as the lot and movement Auto attributes.
         /// </summary>
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
@@ -692,48 +712,74 @@
             }
             // Example: a framework call whose context holds a service reads that service's
             // Headers, so ServiceHelper.GetHttpHeaders() is never called on that path.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        /// <summary>
-        /// Calls the check directly. The argument replaces any stored service, and null forces the
-        /// HTTP header path.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-
-    /// <summary>
-    /// Acesso Nota Lote Movimento Email.
-    /// </summary>
-    public class MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        // Stores the DomainService associated with this instance
-        private VisoesRepositoriosDSDomainService _domainService;
-
-        /// <summary>
-        /// Email Insert check, following the same selection order as the other Auto attributes.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService : null;
-            }
             // A service that is present but whose Headers is null still takes the service branch.
             // ServiceHelper is consulted only when no service was found.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            // Overwrites the stored service even when the argument is null.
-            _domainService = domainService;
-            // Returns the validator's Insert result, using the headers chosen from the service
-            // just stored or from the HTTP request.
-            return IsAuthorized(null, null);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+        /// <summary>
+        /// Calls the check directly, for the operation type of the derived attribute. The argument
+        /// replaces any stored service, and null forces the HTTP header path.
+        /// </summary>
+        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Acesso Nota Lote Movimento Email.
+    /// </summary>
+    public class MidNotaLoteMovEmailUpdateCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Email Update check. The validator receives AuthorizationType.Update.
+        /// </summary>
+        public MidNotaLoteMovEmailUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Acesso Nota Lote Movimento Email.
+    /// </summary>
+    public class MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Email Insert check. The validator receives AuthorizationType.Insert.
+        /// </summary>
+        public MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Acesso Nota Lote Movimento Email.
+    /// </summary>
+    public class MidNotaLoteMovEmailDeleteCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Email Delete check. The validator receives AuthorizationType.Delete.
+        /// </summary>
+        public MidNotaLoteMovEmailDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Acesso Nota Lote Movimento Email.
+    /// </summary>
+    public class MidNotaLoteMovEmailQueryCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Email Query check. The validator receives AuthorizationType.Query.
+        /// </summary>
+        public MidNotaLoteMovEmailQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 }
